A socket sensor's settings check looks only at the remote host. A port that no TCP connection can use, such as 70000 or -1, passes without a word, and the mistake only shows when the sensor runs. Such a port should make the settings invalid, with a hint that quotes the port and the allowed range, alongside any host hints. A port of 0 must stay accepted, since it means none was set.

The class stores a host and a port, but its settings check covers only the first. The comment at the top says so: the SettingsInvalid getter checks the host and caches its messages in mSettingsHints. The port is a plain int, so any integer fits in it, while a TCP port has only 16 bits. Someone who types one digit too many therefore gets no hint about it from this check, and probably learns of the mistake from a failing check that looks like a network fault.

The natural place for the test is just before mSettingsHints is filled, once the host has been judged. There it does not depend on how the host fared, so a sensor with both settings wrong gets both hints from a single read, host first and port after. Throwing from the port setter would be the other obvious route, but I don't want it: a stored sensor with a bad value would probably then fail while being loaded, where a bad setting ought to be reported as a hint the user can act on. Quietly clamping the number would be worse, because the sensor would then watch a port nobody chose.

For the limits I use System.Net.IPEndPoint.MinPort and MaxPort, which are 0 and 65535, so the code carries no numbers of its own. That leaves 0 as valid. Nothing can usefully connect to port 0, but it is also what mRemotePort holds until it is assigned, and a derived sensor that ignores the port may well leave it there. Marking 0 invalid at this level could turn such a sensor's settings invalid for no good reason. A sensor that truly needs a port can be stricter in its own override. TCPSensor derives from this class and picks up the range test without any change.

With a valid host and port 70000, the present lines add no hint for the port and leave lSettingsInvalid as the host checks set it. With the new lines the status becomes SettingsStatus.Invalid and the list gains "The remote port 70000 is out of range; it must be between 0 and 65535." A port of 443 gives the same result before and after. The text lives in a private constant, in English, since I know of no resource string for this case; moving it to the resources later is simple.

Sensors already saved with an impossible port will start to report invalid settings, which is the point. A test should pin down the edges: -1 and 65536 invalid, 0 and 65535 accepted. It should also cover a null host combined with port 70000, expecting the host hint followed by the port hint. The comments that describe the check and the order of the cached hints have to mention the port too.

@@ -1,7 +1,7 @@
 /*
  * An abstract base for sensors that check something over TCP/IP. It stores a remote host and port,
  * raises a change notification whenever either is set, and exposes the host as the sensor's
- * Target. Subclasses must supply Check. The SettingsInvalid getter checks the host and caches its
+ * Target. Subclasses must supply Check. The SettingsInvalid getter checks host and port and caches its
  * messages in mSettingsHints, which SettingsHints then returns, so callers must read
  * SettingsInvalid before SettingsHints to get current hints.
  */
@@ -49,7 +49,19 @@
         /// stays null until assigned.
         /// </summary>
         private string mRemoteIp;
+        /// <summary>
+        /// Backing field for RemotePort; it stays 0 until assigned, and SettingsInvalid accepts
+        /// that value as "no port set".
+        /// </summary>
         private int mRemotePort;
+        #endregion
+
+        #region Private Constants
+        /// <summary>
+        /// Hint for a port outside the TCP range: {0} is the configured port, {1} and {2} are the
+        /// lowest and highest accepted values.
+        /// </summary>
+        private const string cRemotePortOutOfRangeHint = "The remote port {0} is out of range; it must be between {1} and {2}.";
         #endregion
 
         #region Check Method
@@ -122,7 +134,7 @@
                 SettingsStatus lSettingsStatus = base.SettingsInvalid;
 
                 // Base hints are copied first, so the cached list holds base messages followed by
-                // any host messages added below.
+                // any host messages and then any port message added below.
                 List<string> lSettingsHints = new List<string>();
                 foreach (string lHint in base.SettingsHints)
                     lSettingsHints.Add(lHint);
@@ -242,6 +254,19 @@
                     }
                 }
 
+                // The port is checked whatever the outcome for the host, so one read reports both
+                // problems. 0 passes, because a derived sensor may leave the port unset.
+                if (RemotePort < System.Net.IPEndPoint.MinPort || RemotePort > System.Net.IPEndPoint.MaxPort)
+                {
+                    lSettingsHints.Add(string.Format(
+                        CultureInfo.CurrentCulture,
+                        cRemotePortOutOfRangeHint,
+                        RemotePort,
+                        System.Net.IPEndPoint.MinPort,
+                        System.Net.IPEndPoint.MaxPort));
+                    lSettingsInvalid = SettingsStatus.Invalid;
+                }
+
                 // IExtended Interface Related
                 mSettingsHints = lSettingsHints.ToArray();
 
